The tests for data that builds up over time check only one step of growth. The Geiger test stops after a second run, so it never shows that a file already holding several ticks keeps growing. The history test only pushes one value past the 30-slot limit. Nothing checks a history that is not yet full, one filled exactly, one overflowed many times, or values that arrive out of numeric order. Wanted: cases that pin down the Geiger file over a further run and the history across these fill levels.

Two kinds of accumulating data are covered here. The Geiger log is written to geiger.dat and carried between runs. The value history lives in the camera dialog as doubles starting at byte 288. Both current tests check exactly one step of growth and stop. A regression that only shows up on the third run, or away from the 30-value boundary, would pass unnoticed.

The Geiger test gives me the file layout. Three ticks write 50 bytes and four write 66. That is 16 bytes per tick after a 2-byte start. Byte 0 reads 4 after four ticks, so it counts ticks. The tick values sit at 10, 26, 42 and 58, one every 16 bytes. A third run with a tick of 3 should therefore write 82 bytes. Byte 0 should read 5, byte 74 should hold 3, and the four earlier values should stay where they are.

That third run checks something the second run cannot. The second run appends to a file that one run produced. The third appends to a file that was already appended to once. A bug that rewrites the count incorrectly, or miscalculates the offset once the stored count exceeds one run's worth, would fail here.

I reuse the second run's script, pulses then timer 26 then endsession. The expected output starts with "redraw\nwrote geiger.dat (82 bytes)\n", the same pattern as the 66-byte check. I also compare stored.Length directly, so the byte count is checked on disk and not only in the printed report. The third run has to come before the existing File.Delete and the folder-in-place-of-file part, which need the file gone. I reassign stored rather than declare a new array. The opening comment says "byte 0 ends at 4", which stops being the end state. I reword it to say byte 0 counts the ticks, and put the new numbers in the comment above the new run.

For the history, the existing Fact feeds 1 to 31 and expects 31 down to 2. I extend it with one more value. With 32 added, slot 0 should hold 32 and slot 29 should hold 3. That shows the drop keeps happening on the next value, not only on the first overflow.

Next I add a Theory over the count of values fed in: 1, 29, 30, 31 and 95. Xunit is already imported, and Math.Min comes from System, which is also imported. The expected shape follows from "newest thirty, newest first". After feeding 1 to count, slot i holds count - i for i below min(count, 30). For count 5 that is 5, 4, 3, 2, 1. For count 95 it runs 95 down to 66. For count 30 it is 30 down to 1, exactly full with nothing dropped. Count 29 is one short of full, and count 1 checks a single value lands in slot 0 at byte 288.

I deliberately do not assert the slots past the stored values when the history is not full. The current lines never show what they hold. Claiming zeros would test an assumption, not behaviour. The comment in the Theory says so.

I also add a Fact feeding 10, 3 and 7. It expects 7 at 288, 3 at 296 and 10 at 304. Every other history case feeds ascending numbers, so newest-first and largest-first give the same answer. A history that sorted instead of shifting would pass all of them, and this case tells the two apart.

The values are ints, as in the existing loop, because that is the form AddHistoryValue is called with today. Passing a fractional double could fail to compile if the parameter is an int. The checks keep the existing Assert.Equal(int, Double(...)) form.

Nothing existing is loosened. The 66-byte StartsWith and the five-value tuple check stay as they are, and the history Fact keeps its 31-value loop ahead of the extension. The header comment now says the Geiger data is checked across three runs and the history below, at and past its 30 slots. The other windows' tests are untouched.

@@ -4,7 +4,8 @@
  * folder from Session.InTempFolder, so their data files start absent and carry over only between
  * runs inside one test. The checks cover the folder picker, Geiger data added up across runs,
  * storage of the address list, the owl window's layout and timers, the camera window's open and
- * close sequence, and the value history.
+ * close sequence, and the value history below, at and past its 30 slots. Geiger data is followed
+ * over three runs so that appending to a file that was already appended to is covered too.
  */
 using System;
 using System.IO;
@@ -33,13 +34,20 @@
     public void GeigerTicksAreRecordedStoredAndGoOnInTheNextRun() => InTempFolder(() =>
     {
         // Three ticks record 5, 0 and 7 and write 50 bytes. The next run adds a tick of 2 and
-        // writes 66 bytes, so each tick adds 16 bytes and byte 0 ends at 4.
+        // writes 66 bytes, so each tick adds 16 bytes and byte 0 counts the ticks, 4 by then.
         string output = Run("pulses 5\ntimer 26\ntimer 26\npulses 7\ntimer 27\nsize 100 100\nclose\n", () => Module1.Main(new[] { "CGeigerDlg" }));
         Assert.Contains("redraw\nredraw\nredraw\nwrote geiger.dat (50 bytes)\nsize 320 240\nend 2\nkill timer 26\nkill timer 27\nwrote geiger.dat", output);
         output = Run("pulses 2\ntimer 26\nendsession\n", () => Module1.Main(new[] { "CGeigerDlg" }));
         Assert.StartsWith("redraw\nwrote geiger.dat (66 bytes)\n", output);
         byte[] stored = File.ReadAllBytes("geiger.dat");
         Assert.Equal((4, 5, 0, 7, 2), (stored[0], stored[10], stored[26], stored[42], stored[58]));
+        // A third run adds a tick of 3 after the four stored ones, so the file grows to 82 bytes,
+        // byte 0 reaches 5 and the earlier ticks stay where they were.
+        output = Run("pulses 3\ntimer 26\nendsession\n", () => Module1.Main(new[] { "CGeigerDlg" }));
+        Assert.StartsWith("redraw\nwrote geiger.dat (82 bytes)\n", output);
+        stored = File.ReadAllBytes("geiger.dat");
+        Assert.Equal(82, stored.Length);
+        Assert.Equal((5, 5, 0, 7, 2, 3), (stored[0], stored[10], stored[26], stored[42], stored[58], stored[74]));
         File.Delete("geiger.dat");
         // With a folder in place of the file, no write is reported, yet the window still ends with
         // 2 and kills both timers.
@@ -115,5 +123,48 @@
         {
             Assert.Equal(31 - index, Double(dialog, 288 + 8 * index));
         }
+        // One more value shifts the history by a slot again, so 32 leads and 2 drops out.
+        CameraMonitor.Module1.AddHistoryValue(dialog, 32);
+        for (int index = 0; index < 30; index++)
+        {
+            Assert.Equal(32 - index, Double(dialog, 288 + 8 * index));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(29)]
+    [InlineData(30)]
+    [InlineData(31)]
+    [InlineData(95)]
+    public void HistoryHoldsTheNewestValuesFirstForAnyCount(int count)
+    {
+        var dialog = CameraMonitor.Module1.NewCameraDlg();
+        // The history keeps at most 30 values, so the doubles from byte 288 run from count down
+        // to count - 29 once it is full, and down to 1 before then. Slots past the stored values
+        // are not checked.
+        for (int value = 1; value <= count; value++)
+        {
+            CameraMonitor.Module1.AddHistoryValue(dialog, value);
+        }
+        int kept = Math.Min(count, 30);
+        for (int index = 0; index < kept; index++)
+        {
+            Assert.Equal(count - index, Double(dialog, 288 + 8 * index));
+        }
+    }
+
+    [Fact]
+    public void HistoryOrdersValuesByArrivalNotBySize()
+    {
+        var dialog = CameraMonitor.Module1.NewCameraDlg();
+        // Values come out newest first whatever their size, so 10, 3 and 7 read back as 7, 3, 10.
+        foreach (int value in new[] { 10, 3, 7 })
+        {
+            CameraMonitor.Module1.AddHistoryValue(dialog, value);
+        }
+        Assert.Equal(7, Double(dialog, 288));
+        Assert.Equal(3, Double(dialog, 296));
+        Assert.Equal(10, Double(dialog, 304));
     }
 }
